Handlers of the tray temperature alarm receive only the measured temperature, so they cannot tell how far the tray is from its setpoint. The alarm should also carry the target in force when it is raised, or clearly say that none is known. Existing handlers and code that builds the alarm arguments must keep working.

At present doTemperatureAlarm builds its TemperatureAlarmEventArgs from the measured Temperature alone, and that class has one field and one constructor. A handler told 12.5 cannot tell whether the tray should be at 4.0 or 12.0. It would have to ask the controller separately, and by then the setpoint may have moved. The alarm should therefore take the target along at the moment it is raised.

I take the value from _currentTrayTargetTemperature, the controller's own record of the setpoint. The other candidate is the TrayHeaterSetTemperature getter, but it probably goes through the configuration data, and raising an alarm should not depend on that lookup succeeding. The field is a plain double, so it reads 0 before any setpoint has been applied. Passing that on would look like a real target of zero degrees, so I make the new value nullable and only fill it when the field is above 0.

The simulation controller base also constructs TemperatureAlarmEventArgs with just a temperature, so the one-argument constructor has to stay. It now delegates to a two-argument one with null, which honestly means the target is unknown. The measured temperature still arrives through Temperature exactly as before. ITemperatureAlarmEvent stays as it is, so a handler that holds the arguments through that interface probably has to use the concrete class to see the target. Widening the interface would touch other implementers and is not needed here.

With a setpoint of 4.0 and an alarm at 12.5, a handler today gets 12.5 and nothing else; afterwards it gets 12.5 together with a target of 4.0. With no setpoint applied, the same alarm gives 12.5 and a null target. A test should pin both cases, and also that arguments built from a temperature alone report a null target. The attention request published before the local event keeps its content.

@@ -449,7 +449,11 @@
 
             if (TemperatureAlarmEvent != null)
             {
-                TemperatureAlarmEventArgs NewArgs = new TemperatureAlarmEventArgs(Temperature);
+                // The target is 0 until a setpoint has been applied; handlers then get null
+                // rather than a misleading target of 0.
+                double? target = null;
+                if (_currentTrayTargetTemperature > 0) target = _currentTrayTargetTemperature;
+                TemperatureAlarmEventArgs NewArgs = new TemperatureAlarmEventArgs(Temperature, target);
                 TemperatureAlarmEvent(this, NewArgs);
             }
         }
@@ -470,15 +474,26 @@
     }
     /// <summary>
     /// Immutable carrier of the temperature passed to doTemperatureAlarm for TemperatureAlarmEvent
-    /// handlers.
+    /// handlers, together with the tray setpoint at that moment when it is known.
     /// </summary>
     public class TemperatureAlarmEventArgs : EventArgs, ITemperatureAlarmEvent
     {
         double _Temperature;
+        double? _TargetTemperature;
         public TemperatureAlarmEventArgs(double Temperature)
+            : this(Temperature, null)
+        {
+        }
+        public TemperatureAlarmEventArgs(double Temperature, double? TargetTemperature)
         {
             _Temperature = Temperature;
-        }
+            _TargetTemperature = TargetTemperature;
+        }
+        /// <summary>
+        /// Tray setpoint when the alarm was raised, or null when it is not known.
+        /// </summary>
+        public double? TargetTemperature
+        { get { return _TargetTemperature; } }
         public double Temperature
         { get { return _Temperature; } }
     }
